A section body can be filled row by row but only emptied as a whole. When a single entry is deleted, the owner has to clear everything, which also hides the body and sets the count to "(0)", and then rebuild the rest. Let the owner take out one given row, leaving the other rows, the separators between them and the count label correct, and tell it whether the row was there.

Rows reach the shared body through several methods, and the only way out is ClearContent. That sets IsVisible to false, clears all children and writes "(0)" to the label. This is right for a reset but heavy for one deleted entry, especially as AddLineWithDel exists to offer rows with a delete button. An owner that removes the child directly leaves a stray separator behind and an ItemCount that is one too high.

The hard part is the separators. They sit among the rows as ordinary children, and nothing marks them. AddLine puts one between rows, so three calls give line, separator, line, separator, line, while callers that count first get one after every row. Index arithmetic alone would be fragile, because ItemCount is also written from outside and two rows can end up side by side; a blind removal of the neighbour could then delete a real row. Checking the view type is no better, since AddViews accepts any view. So I tag each separator with a ClassId in AddSeparator, the one place where they are created. A separate list of separators would also work, but it would go stale whenever the body is emptied elsewhere.

RemoveRow then looks the row up, removes it and takes at most one separator with it: the one before it if there is one, otherwise the one after. Take lines A, B and C, five children in all. Today, getting rid of B means clearing all five, with the body hidden and the label at "(0)". With RemoveRow(B) the body holds A, separator, C, ItemCount goes from 3 to 2 and the label reads "(2)". Removing A gives B, separator, C. With a separator after each row, item, separator, item, separator becomes item, separator whichever item goes.

A view that is not in the body, or is itself a separator, gives false and changes nothing. ItemCount is lowered only while it is above zero, because the owning frames reset it to 0 themselves. The label is refreshed on every removal, even for rows added with AddLine, which does not touch it; after a deletion an old number would be misleading. Visibility stays as it is, so an open section stays open even when its last row goes. If a body mixes both separator styles it can already have doubled lines, and one of such a pair can remain; I accept that.

The frames hold this object in a field and forward calls such as AddLineWithDel one by one, so they need a forwarding method before pages can use this. Tests should pin down removing the first, middle, last and only row in both separator styles, two adjacent rows with no separator between them, and an unknown view. The header comment also has to mention the new operation.

@@ -1,9 +1,10 @@
 /*
  * Builds and tracks the rows of a collapsible section's body, working on header, body, add-button
- * and count label layouts that its owner creates and passes in. Each of the row methods appends a
+ * and count label layouts that its owner creates and passes in. Each row-adding method appends a
  * StackLayout or view to the shared body, bumps ItemCount and places separators around it.
  * AddItem, AddItems and AddViews refresh the "(n)" count label, while AddLine and AddLineWithDel
- * leave it as it is. ItemCount is public and the owning frame also writes it, so it is shared
+ * leave it as it is. RemoveRow takes a single row out again, together with one separator, and
+ * refreshes the label. ItemCount is public and the owning frame also writes it, so it is shared
  * state rather than a private counter.
  */
 using DorveRio.Common;
@@ -128,7 +129,9 @@
         {
             if (ItemCount > 0)
             {
-                m_BodyStackLayout.Children.Add(Ui.Layout.DataLayoutProvider.GetViewLineSeperator());
+                View separator = Ui.Layout.DataLayoutProvider.GetViewLineSeperator();
+                separator.ClassId = SeparatorClassId;
+                m_BodyStackLayout.Children.Add(separator);
             }
         }
 
@@ -143,6 +146,46 @@
             m_BodyStackLayout.IsVisible = false;
             m_BodyStackLayout.Children.Clear();
             m_ItemCountText.Text = "(0)";
+        }
+
+        // Marks the separators among the body children, so they can be told apart from rows.
+        private const string SeparatorClassId = "HeaderControlSeparator";
+
+        private bool IsSeparatorAt(int idx)
+        {
+            return idx >= 0 && idx < m_BodyStackLayout.Children.Count
+                && m_BodyStackLayout.Children[idx].ClassId == SeparatorClassId;
+        }
+
+        /// <summary>
+        /// Removes one row and one separator next to it, the one before the row if there is one.
+        /// Returns false and changes nothing when the view is not a row of the body. The
+        /// visibility of the body is left unchanged.
+        /// </summary>
+        public bool RemoveRow(View row)
+        {
+            int idx = m_BodyStackLayout.Children.IndexOf(row);
+            if (idx < 0 || IsSeparatorAt(idx))
+            {
+                return false;
+            }
+
+            m_BodyStackLayout.Children.RemoveAt(idx);
+            if (IsSeparatorAt(idx - 1))
+            {
+                m_BodyStackLayout.Children.RemoveAt(idx - 1);
+            }
+            else if (IsSeparatorAt(idx))
+            {
+                m_BodyStackLayout.Children.RemoveAt(idx);
+            }
+
+            if (ItemCount > 0)
+            {
+                ItemCount--;
+            }
+            SetCountValue(m_ItemCountText, ItemCount);
+            return true;
         }
 
         /// <summary>
